When an action cannot be forwarded to a remote monitor, the log hardly helps. Exceptions appear only at Debug level and without the target monitor, and an unavailable service proxy leaves no trace at all, for actions and for argument resolution alike. Make each of these failures show up as a warning that names the monitor and the cause. What callers get back must stay as it is.

ForwardAction is fire-and-forget: whatever goes wrong inside its try block stays there, so the log is the only place a lost action can be noticed. Today that log is thin. The catch block calls logger.Debug(ex), which a production configuration probably filters out, and the entry says neither which monitor was addressed nor which action was involved. If GetOrCreateClient gives back no client, or a client without a Proxy, the if is simply skipped and nothing is written. The argument-resolving path has the same gap: it returns null when no usable proxy exists, and says nothing.

A missing cluster controller deserves its own message. At present it surfaces as a NullReferenceException from the long chain through Cluster, Nodes and GetNode, and an unknown node probably looks much the same. I test m_ClusterController right after the lookup, warn and return. The caller sees no difference, because that exception is swallowed today anyway. I leave the rest of the chain in one piece and let the catch block report it with the monitor address and the full exception, since splitting it further would mean guessing how GetNode signals an unknown address.

Rethrowing from ForwardAction would be the louder choice, but it would break the fire-and-forget contract that the comment there describes. Warn fits better than Error, as an unreachable monitor is an expected condition in a cluster. The cost is that a monitor that stays down yields one warning per attempted action, which I accept because each one stands for an action that may be lost. The catch message says only that forwarding failed, since the remote call itself can throw after the other side has begun its work.

Take monitorAddr "node-7", no action instance, and a client whose Proxy is null. The present lines log nothing. The new lines warn "Action (none) was not forwarded to monitor 'node-7': no usable ActionService proxy." If the lookup for "node-7" throws instead, the present lines write the bare exception at Debug, while the new ones warn "Forwarding action (none) to monitor 'node-7' failed." with the exception attached. When an action is passed, its type name takes the place of "(none)". I use the type name and not the object itself, because I would have to check what its ToString prints.

For argument resolution I only add a warning ahead of the existing return null. One caller hands the result of ForwardActionArgument straight on and another stores it, so null has to remain the answer. The comment that promises Debug-level logging becomes false and needs rewording. A test with an in-memory log4net appender should pin down one warning containing the address for each failure, no exception escaping ForwardAction, no warning on a successful forward, and null still returned when the argument proxy is absent.

@@ -51,13 +51,23 @@
         /// <param name="action">action instance</param>
         public static void ForwardAction(string monitorAddr, ActionArgs args, paAction action = null)
         {
+            // Only used to identify the action in the log.
+            string actionType = action != null ? action.GetType().Name : "(none)";
+
             try
             {
                 if (m_ClusterController == null)
                     m_ClusterController = ServiceDirector.TryGetService<IClusterController>();
 
-                // A missing node or controller throws here and is only logged at Debug level.
-                // Forwarding is therefore fire-and-forget, and failures are silent to the caller.
+                if (m_ClusterController == null)
+                {
+                    logger.WarnFormat("Action {0} was not forwarded to monitor '{1}': no cluster controller is available.",
+                        actionType, monitorAddr);
+                    return;
+                }
+
+                // A missing node throws here and is logged as a warning below.
+                // Forwarding is fire-and-forget: failures show up in the log, never at the caller.
                 IClient<IActionService> svcClient = m_ClusterController.Cluster.Nodes.GetNode(monitorAddr).GetOrCreateClient<IActionService>("ActionService", true);
                 if (svcClient != null && svcClient.Proxy != null)
                 {
@@ -68,10 +78,17 @@
                         else
                             svc.AcceptRemoteActions(args);
                 }
+                else
+                {
+                    logger.WarnFormat("Action {0} was not forwarded to monitor '{1}': no usable ActionService proxy.",
+                        actionType, monitorAddr);
+                }
             }
             catch (System.Exception ex)
             {
-                logger.Debug(ex);
+                // The remote call itself may have thrown, so do not claim that nothing was delivered.
+                logger.Warn(string.Format("Forwarding action {0} to monitor '{1}' failed.",
+                    actionType, monitorAddr), ex);
             }
         }
 
@@ -99,6 +116,9 @@
                 }
             }
 
+            logger.WarnFormat("Action argument was not resolved on monitor '{0}': no usable ActionArgumentService proxy.",
+                monitorAddr);
+
             // Null means no usable proxy was available, which is distinct from a remote result.
             return null;
         }
